The pass target marker does not line up with the main camera properly. When the camera is pitched, the marker stays upright against the world instead of leaning with the view, and when it is shown again it can briefly keep the angle it had when it was last hidden. It should match the camera's orientation fully, from the moment it appears, so the player number reads cleanly.

Update tries to line the marker up with the main camera in two steps: it assigns transform.up from the camera's up, then transform.forward from the camera's right. Each of those Unity setters builds a whole new rotation from the single vector it is given. The second assignment therefore throws away the first, and the marker ends up with its forward along the camera's right and its up resolved against world up. The camera's up never reaches the final rotation.

Take a camera looking along +z and pitched down 30 degrees. Its right is (1, 0, 0) and its up is about (0, 0.87, 0.5). Today the marker finishes with forward (1, 0, 0) and up (0, 1, 0), exactly as it would for a level camera. Handing both vectors to Quaternion.LookRotation gives forward (1, 0, 0) and up (0, 0.87, 0.5), which is what the two assignments are evidently after. The camera's axes are perpendicular, so LookRotation honours both without adjusting either. Swapping the order of the setters would not help, because whichever ran last would still win. For a level camera the two approaches agree.

The same alignment is missing at the moment the marker is shown. SetEnabled switches the component off together with the renderers, so no turning happens while it is hidden. If the camera looks along +z when the marker is hidden and along +x when it returns, the marker still has forward (1, 0, 0) as its renderers come on, where the camera's right is now (0, 0, -1). Depending on when in the frame the caller enables it, that stale angle can be drawn before the next Update corrects it. Aligning inside SetEnabled when enable is true closes that gap. Team calls SetPosition separately, but the rotation only copies the camera's axes, so the order of those calls does not matter.

I want one private helper that takes the camera and sets the rotation, used from both places, so the two cannot drift apart. Update keeps reading Camera.main directly, and its comment about needing a main camera stays true. SetEnabled is different: today it succeeds with no main camera in the scene, and callers should keep that, so it skips the alignment when Camera.main is null. Hiding the marker, including the call made from Awake, does not look at the camera at all.

A test should pin the marker's forward and up against the camera's right and up for a pitched camera after Update, and again straight after SetEnabled(true) with no Update in between. It should also confirm that SetEnabled(true) without a main camera still turns the component and both renderers on. The visible difference for players is that the marker now leans with a pitched camera, so it is worth checking in a scene that the model still sits clear of the ground at that angle.

@@ -38,8 +38,7 @@
             {
                 // Reads Camera.main every frame, so a camera tagged as main must exist while the
                 // marker is enabled.
-                transform.up = Camera.main.transform.up;
-                transform.forward = Camera.main.transform.right;
+                FaceCamera(Camera.main);
             }
         }
         
@@ -54,7 +53,30 @@
             this.enabled = enable;
             model.renderer.enabled = enable;
             playerNumber.renderer.enabled = enable;
+
+            if (enable)
+            {
+                // No turning happens while hidden, so the rotation may be out of date by now.
+                // Showing the marker must still work when there is no main camera.
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    FaceCamera(mainCamera);
+                }
+            }
         }
+
+        /// <summary>
+        /// Turns the marker so that its forward is the camera's right and its up is the camera's up.
+        /// </summary>
+        private void FaceCamera(Camera view)
+        {
+            // Both axes go into a single rotation. Assigning transform.up and transform.forward
+            // in turn would keep only the last one, as each setter replaces the whole rotation.
+            Transform viewTransform = view.transform;
+            transform.rotation = Quaternion.LookRotation(viewTransform.right, viewTransform.up);
+        }
+
         public void SetupPassIndicator()
         {
             SetColor(PassTunables.GetInstance().DirectionalPassDefaultColour);
